The sales ranking condition holds the ranking rule (criterion, top or bottom, number of ranks, whether to leave out zero and negative values), but it cannot apply that rule. Any code that needs a ranking has to interpret those settings itself, so two readers can disagree on ties or on the cut-off.

The condition should be able to turn a set of rows into a ranking by its own rule, with running totals of sales and gross profit. Equal values share a rank and the following rank is skipped. Rows tied at the last rank all stay. An unknown criterion is an error. Existing settings and defaults stay as they are.

The condition describes a ranking completely, but only as data. Key4 names the criterion and starts as Key4Kijyun1, TargetRankType says whether to rank from the top or the bottom, MaxRank starts at 10, and IsExceptZeroOrUnderTarget says whether rows at or below zero take part. None of these members does anything beyond storing a value, so the meaning of the four together exists only in their summaries and in whatever code reads them.

That is a weak place for a rule. The summary of Key4 says that Key4Kijyun1 is sales, Key4Kijyun2 is gross profit and Key4Kijyun3 is quantity, but every reader has to repeat that mapping. The summary of MaxRank does not say what happens when two rows tie on the last rank, so two readers can make different choices and both look correct.

I want the condition to apply its own rule. The ranking business component already reads this condition and groups its lines by Denku depending on IsDenkuGoto, so it probably has ranking code of its own. I still have to check how that code treats ties before anyone moves it over. For that reason the new behaviour is something callers opt into, and the existing properties keep their names, types and defaults.

The main piece is a generic method, MakeRanking, which takes the rows and three selectors for sales, gross profit and quantity. The alternative is to accept a concrete row type, but that would tie a condition class to the types of the calculation layer. With selectors returning decimal, a caller can pass whatever row it has, and integral amounts convert implicitly inside the lambda.

Two smaller methods sit beside the properties they interpret. GetKijyunValue picks one of three amounts according to Key4, and IsRankTarget answers whether a value takes part under IsExceptZeroOrUnderTarget. I keep them public because a caller that only needs the criterion value, or only the filter, should not have to build a whole ranking to get the same interpretation.

For a Key4 outside the three criteria, GetKijyunValue throws InvalidOperationException. Falling back to sales would be more lenient, but it would print a plausible table ranked by the wrong figure, and nobody would notice. Key4 has the type KomokuID, which also contains members such as UriagebiKey, so an unsuitable value is easy to assign. The exception appears only when there is at least one row to evaluate, so an empty input still gives an empty list.

Ties need a definite decision. I use the usual competition ranking: equal values share a rank, and the next different value gets its position in the sorted order. The other candidates are numbering rows one after another, which puts equal rows in an arbitrary order of merit, and dense ranking, which would let a table with many ties grow far beyond what MaxRank suggests.

Take sales of 500, 300, 300 and 100 with Key4Kijyun1, Joui and MaxRank set to 2. Today the condition only hands back those settings, and the caller has to decide whether the second 300 belongs in the table. Under the new method the ranks are 1, 2 and 2, the sales totals run 500, 800 and 1100, and the row with 100 would be rank 4, so the loop stops there. The result has three rows although MaxRank is 2, because MaxRank limits the rank and not the row count.

The bottom ranking interacts with the zero filter. With gross profits of -50, 0, 20 and 80, Key4Kijyun2, Kai and MaxRank set to 1, the result is the row with -50 when IsExceptZeroOrUnderTarget is false. When it is true, both -50 and 0 drop out before sorting, and the row with 20 takes rank 1. Filtering has to come before ranking, since otherwise the excluded rows would use up ranks and leave the table short.

The running totals belong in the same pass, because they depend on the final order and on the cut-off. The layout editor already checks IsArariRuikei before it deals with that column, so cumulative figures are part of this report. I always calculate both totals and leave the decision to print them with the caller. They accumulate sales and gross profit whatever the criterion is, so a ranking by quantity still carries totals of money.

Each result is a RankedItem holding the rank, the original row, the criterion value and the two totals. A KeyValuePair of rank and row would avoid a new type, but it has no room for the totals, and callers would then have to add them up again. The properties have private setters and are filled by the constructor, so a finished ranking is not changed by accident.

The class is marked Serializable, which limits how I can add things. I add only methods and a nested type, with no new instance field or settable property on the condition, so its serialized contents do not change. This is also why I do not add a setting for the tie rule, although it would be easy to imagine one. RankedItem itself is not marked Serializable, because it is a calculation result and not part of the condition.

Ordering among tied rows is predictable, because OrderBy and OrderByDescending in LINQ to Objects are stable, so equal rows keep their input order in both directions. The first row needs care: the previous value starts at 0, and a first criterion value of 0 would otherwise look like a tie and get rank 0. Checking for position 1 explicitly avoids that. A MaxRank of 0 or less gives an empty list, since the first rank is already beyond the limit.

Tests should pin down the tie example above, including all three totals and the absence of the fourth row. They should also cover the bottom ranking with the filter on and off, a first value of 0 getting rank 1, each of the three criteria choosing its own amount, and the exception for a Key4 such as UriagebiKey. One more case should rank by quantity and confirm that the totals still add up sales and gross profit.

@@ -4,15 +4,19 @@
  * which payment kinds to total, which columns to print, and the widths of each name column. The
  * ranking rule is Key4 (Key4Kijyun1 by default), TargetRankType (Joui, value 0, by default) and
  * MaxRank (10 by default), so a fresh condition ranks the top ten by the first criterion. The
- * constructor and InjiTypeSyohin both work on Key3.
+ * constructor and InjiTypeSyohin both work on Key3. MakeRanking applies the ranking rule to a set of
+ * rows; GetKijyunValue and IsRankTarget are the parts of that rule which a caller can use alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
     /// 売上順位表の印刷条件です。
+    /// 順位の付け方の設定を持ち、<see cref="MakeRanking{T}"/> でその設定どおりに順位を付けます。
     /// </summary>
     [Serializable]
     public class BEH4C00Condition : BEPelrinixConditionBase, IKikakuColorSizeCondition
@@ -36,6 +40,36 @@
             Kai = 1,
         }
 
+        /// <summary>順位を付けた明細です。</summary>
+        /// <typeparam name="T">明細の型</typeparam>
+        public class RankedItem<T>
+        {
+            /// <summary>順位と累計を指定して作ります。</summary>
+            public RankedItem(int rank, T item, decimal kijyunValue, decimal uriageRuikei, decimal arariRuikei)
+            {
+                this.Rank = rank;
+                this.Item = item;
+                this.KijyunValue = kijyunValue;
+                this.UriageRuikei = uriageRuikei;
+                this.ArariRuikei = arariRuikei;
+            }
+
+            /// <summary>順位（1 から）</summary>
+            public int Rank { get; private set; }
+
+            /// <summary>元の明細</summary>
+            public T Item { get; private set; }
+
+            /// <summary>順位の基準の値</summary>
+            public decimal KijyunValue { get; private set; }
+
+            /// <summary>この明細までの売上の累計</summary>
+            public decimal UriageRuikei { get; private set; }
+
+            /// <summary>この明細までの粗利益の累計</summary>
+            public decimal ArariRuikei { get; private set; }
+        }
+
         /// <summary>売上日の開始</summary>
         public IntDate CalcDateFrom { get; set; }
 
@@ -60,6 +94,29 @@
         /// <summary>順位の基準（Key4Kijyun1 売上、Key4Kijyun2 粗利益、Key4Kijyun3 数量）</summary>
         public KomokuID Key4 { get; set; } = KomokuID.Key4Kijyun1;
 
+        /// <summary>売上・粗利益・数量のうち、順位の基準になる値を返します。</summary>
+        /// <exception cref="InvalidOperationException">Key4 が順位の基準でないとき</exception>
+        public decimal GetKijyunValue(decimal uriage, decimal ararieki, decimal suryo)
+        {
+            if (this.Key4 == KomokuID.Key4Kijyun1)
+            {
+                return uriage;
+            }
+
+            if (this.Key4 == KomokuID.Key4Kijyun2)
+            {
+                return ararieki;
+            }
+
+            if (this.Key4 == KomokuID.Key4Kijyun3)
+            {
+                return suryo;
+            }
+
+            // Falling back to sales here would print a table ranked by the wrong figure.
+            throw new InvalidOperationException("順位の基準が正しくありません: " + this.Key4);
+        }
+
         /// <summary>上位・下位</summary>
         public RankType TargetRankType { get; set; }
 
@@ -68,6 +125,12 @@
 
         /// <summary>基準が 0 以下の明細を順位に入れないなら true</summary>
         public bool IsExceptZeroOrUnderTarget { get; set; }
+
+        /// <summary>基準の値がこの明細を順位に入れるなら true</summary>
+        public bool IsRankTarget(decimal kijyunValue)
+        {
+            return !this.IsExceptZeroOrUnderTarget || kijyunValue > 0;
+        }
 
         /// <summary>伝区ごとに集計するなら true（伝区計なら false）</summary>
         public bool IsDenkuGoto { get; set; }
@@ -200,6 +263,61 @@
         /// <summary>印字桁数（Torihikisaki）</summary>
         public int TorihikisakiWidthDigits { get; set; } = 40;
 
+        /// <summary>
+        /// この条件の順位の付け方で明細を並べ、順位と累計を付けて返します。
+        /// 基準の値が同じ明細は同じ順位になり、次の順位はその分だけ飛びます（1, 2, 2, 4）。
+        /// 最後の順位が同順位なら全部を返すので、件数は MaxRank を超えることがあります。
+        /// </summary>
+        /// <typeparam name="T">明細の型</typeparam>
+        /// <param name="items">順位を付ける明細</param>
+        /// <param name="uriage">明細の売上</param>
+        /// <param name="ararieki">明細の粗利益</param>
+        /// <param name="suryo">明細の数量</param>
+        public List<RankedItem<T>> MakeRanking<T>(
+            IEnumerable<T> items,
+            Func<T, decimal> uriage,
+            Func<T, decimal> ararieki,
+            Func<T, decimal> suryo)
+        {
+            // Rows left out by IsRankTarget must go before the sort, or they would use up ranks.
+            var targets = items
+                .Select(item => new { Item = item, Uriage = uriage(item), Ararieki = ararieki(item), Suryo = suryo(item) })
+                .Select(x => new { x.Item, x.Uriage, x.Ararieki, Kijyun = this.GetKijyunValue(x.Uriage, x.Ararieki, x.Suryo) })
+                .Where(x => this.IsRankTarget(x.Kijyun));
+
+            // Both sorts are stable, so rows with equal values keep the order of items.
+            var sorted = this.TargetRankType == RankType.Joui
+                ? targets.OrderByDescending(x => x.Kijyun)
+                : targets.OrderBy(x => x.Kijyun);
+
+            var result = new List<RankedItem<T>>();
+            int position = 0;
+            int rank = 0;
+            decimal previous = 0;
+            decimal uriageRuikei = 0;
+            decimal arariRuikei = 0;
+            foreach (var x in sorted)
+            {
+                position++;
+                if (position == 1 || x.Kijyun != previous)
+                {
+                    rank = position;
+                    previous = x.Kijyun;
+                }
+
+                if (rank > this.MaxRank)
+                {
+                    break;
+                }
+
+                uriageRuikei += x.Uriage;
+                arariRuikei += x.Ararieki;
+                result.Add(new RankedItem<T>(rank, x.Item, x.Kijyun, uriageRuikei, arariRuikei));
+            }
+
+            return result;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH4C00Condition Clone()
         {
